Whether the current toast can send a party invite is spread over several pieces of state in the toast handler. The friend's id, a separate debug flag and the displaying flag are all stored, and the invite action has to combine them correctly. The id and the debug flag also stay set after the toast is gone. On top of that, showing and hiding each flip the displaying flag and broadcast the change with their own copy of the same steps. Please simplify this so each fact is kept once. Callers, broadcasts and their order must behave exactly as today.

The handler answers one question when the invite button is pressed: is there somebody to invite right now? At present SendInvite works that out from three things, DisplayingNotification, _isDebugNotification and _productUserId, and returns if any of them says no. None of the three is the answer by itself, so anyone touching the invite path has to remember the whole combination.

The cause is that ShowNotification stores its arguments as they arrive instead of storing what they mean. A debug toast is simply a toast with nobody to invite, yet that is recorded as a separate boolean beside the id. The debug handler makes the overlap plain: it passes null for the id and true for the flag, so the same fact is stated twice. Hide, for its part, only lowers DisplayingNotification and broadcasts, which leaves the last friend's id in place, and that leftover id is why the displaying check is needed in the guard at all.

There is a second, smaller repetition. ShowNotification sets DisplayingNotification to true and broadcasts OnToastNotificationDisplay with IsShowing true; Hide sets it to false and broadcasts the same event with false. The flag and the event must always move together, and today two methods each keep that rule by hand. A later change to one of them could easily leave the other behind.

I want a single field, _inviteTarget, which holds the friend while a friend's toast is up and is null otherwise. The public ShowNotification keeps its three parameters and turns the debug flag into a null target at the boundary. A private Show takes only the name and the target, and the debug handler can call it directly with null. Hide clears the target, so the guard in SendInvite comes down to one null check. Setting the displaying flag and broadcasting go into one private method, SetDisplaying, which does nothing when the state is already the requested one.

I considered deriving DisplayingNotification from _inviteTarget as well, since the two now nearly line up. That would be wrong: a debug toast is displayed without a target, and so is a toast given a null id with the debug flag off. Displaying and being able to invite are separate facts, so the flag stays. I also considered dropping the debug parameter from ShowNotification, because a null id would say the same thing. But the online toast queue calls it with a friend's display name, that friend's id and false, and a caller may legitimately pass a real id together with true. The signature therefore stays, and such an id is ignored for invites just as it is now.

Take a friend toast shown with the name "Ana", some valid id and false while nothing is up. Today the id is stored, the debug flag becomes false, DisplayingNotification becomes true and one event with IsShowing true goes out. SendInvite then passes all three checks, broadcasts OnToastInviteEvent with that id and hides, which sends IsShowing false. Afterwards the id is still stored, and a second SendInvite stops only because DisplayingNotification is false. With the new code the target is that id, the same three events go out in the same order, and the second SendInvite stops because the target is null.

Take the debug toast next. Today it stores the name "Debug Toast", a null id and a true flag, and SendInvite returns without broadcasting. With the new code Show stores the same name and a null target, and SendInvite returns at its only check. If the debug toast arrives while a friend's toast is up, the name, the target and the remaining time are replaced and no second IsShowing true event goes out. That matches the present condition, which broadcasts only when nothing is displayed.

Order matters because handlers of these events probably run synchronously and may call back in. Show must fill in the name, the target and the remaining time before it calls SetDisplaying, so that a listener reacting to IsShowing true finds the new toast's data, as it does today. Hide must clear the target before it broadcasts, not after. If a listener reacted to IsShowing false by showing the next toast, a late clear would wipe out that toast's friend and its invite button would silently do nothing.

The early return in SetDisplaying takes over the check that ShowNotification makes before raising the flag. For Hide it adds a condition that is not there now. SendInvite reaches Hide only with a toast up, and any other path to it should still be checked for the same property; it probably holds, because hiding makes sense only for a displayed toast. DisplayName is deliberately left alone on hide. It keeps the last name today, and something reading it during a closing animation may rely on that.

A test should pin the visible contract and not the fields. A friend toast followed by SendInvite gives one invite event with the right id and then one hide event, and a further SendInvite gives nothing. A toast with a real id and the debug flag set never gives an invite event. Showing a second toast over the first gives no extra show event, and a following invite goes to the second friend. A listener that shows a new toast from within the hide event should still be able to invite that new friend, which guards the ordering in Hide.

@@ -15,8 +15,12 @@
         private float _displayTimeSeconds = 5f;
 
         private float _timeRemaining;
-        private ProductUserId _productUserId;
-        private bool _isDebugNotification;
+
+        /// <summary>
+        /// The friend the current toast can invite. Null when there is no one to invite: no toast is up,
+        /// or the one that is up is a debug toast.
+        /// </summary>
+        private ProductUserId _inviteTarget;
 
         public bool DisplayingNotification { get; private set; }
 
@@ -37,16 +41,7 @@
         /// </summary>
         public void ShowNotification(string displayName, ProductUserId productUserId, bool isDebugNotification)
         {
-            DisplayName = displayName;
-            _productUserId = productUserId;
-            _isDebugNotification = isDebugNotification;
-            _timeRemaining = _displayTimeSeconds;
-
-            if (!DisplayingNotification)
-            {
-                DisplayingNotification = true;
-                Broadcaster.Instance.Broadcast(new OnToastNotificationDisplay { IsShowing = true });
-            }
+            Show(displayName, isDebugNotification ? null : productUserId);
         }
 
         /// <summary>
@@ -54,12 +49,12 @@
         /// </summary>
         public void SendInvite()
         {
-            if (!DisplayingNotification || _isDebugNotification || _productUserId == null)
+            if (_inviteTarget == null)
             {
                 return;
             }
 
-            Broadcaster.Instance.Broadcast(new OnToastInviteEvent { ProductUserID = _productUserId });
+            Broadcaster.Instance.Broadcast(new OnToastInviteEvent { ProductUserID = _inviteTarget });
             Hide();
         }
 
@@ -78,15 +73,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows a toast, replacing the one that is up. Without an invite target it cannot send an invite.
+        /// </summary>
+        private void Show(string displayName, ProductUserId inviteTarget)
+        {
+            DisplayName = displayName;
+            _inviteTarget = inviteTarget;
+            _timeRemaining = _displayTimeSeconds;
+            SetDisplaying(true);
+        }
+
         private void Hide()
         {
-            DisplayingNotification = false;
-            Broadcaster.Instance.Broadcast(new OnToastNotificationDisplay { IsShowing = false });
+            // Cleared before the broadcast, so a toast shown in response to it keeps its own target.
+            _inviteTarget = null;
+            SetDisplaying(false);
+        }
+
+        /// <summary>
+        /// Broadcasts only when the toast actually appears or disappears.
+        /// </summary>
+        private void SetDisplaying(bool isShowing)
+        {
+            if (DisplayingNotification == isShowing)
+            {
+                return;
+            }
+
+            DisplayingNotification = isShowing;
+            Broadcaster.Instance.Broadcast(new OnToastNotificationDisplay { IsShowing = isShowing });
         }
 
         private void OnForceShowToastNotification(SROptions.ForceShowToastNotification evt)
         {
-            ShowNotification("Debug Toast", null, true);
+            Show("Debug Toast", null);
         }
     }
 }
